Boost does not work on vehicles. The boost meter refills every frame up to full and shows on the dashboard, but nothing spends it. The boost input and the boost factor constant are never read, so holding boost has no effect on the ship.

Boosting should do four things:
- push the ship harder along its heading;
- drain the meter while it is held;
- once the meter runs dry, stay locked out until it has partly recovered, so the ship does not stutter at empty;
- show on the ship itself, with the hull leaning and the chase camera pulling back, easing in and out rather than snapping.

At the top of UpdateEntity, m_BoostReserve grows by deltaMilliSeconds times the game's restore factor over 1000 whenever the game reports boost as available. It is clamped at 1.0 and sent to the dashboard as m_DashboardData.boost. The class also declares m_Boost and the constant c_BoostFactor = 0.02f, and neither is read anywhere in this class. So the meter can only go up, and whatever boost input the vehicle holds never reaches AddThrust. The Boost property's own comment says the meter is one "that UpdateEntity refills and clamps at 1.0". That is true, and it is only half of a mechanic.

m_Boost is protected, so the player and AI subclasses probably write to it from their controls, much as they probably drive m_Thrust, m_Turn and m_Elevator. I read m_Boost as an input level. Anything above zero means boost is requested, and I cap its effect at 1.0 with Math.Min so a larger value cannot multiply the thrust without limit. If a subclass never sets m_Boost, it stays at its default of zero and none of the new behaviour fires. Ships that do not boost behave exactly as they do now.

The rule for whether a ship is boosting this frame sits in one flag, m_bBoosting, worked out at the top of UpdateEntity. Four things must all hold. BoostAvailable() must be true, m_Boost must be positive, the reserve must be above zero, and the ship must not be exhausted. While boosting, the reserve drains by deltaMilliSeconds times a new drain rate of 0.5 per second, scaled by the input. The existing refill becomes the else branch, so a ship does not gain and lose reserve in the same frame. With full input and a 16 ms frame, the reserve drops by 16 × 0.5 / 1000 = 0.008. That is the same amount the existing comment gives for a refill at factor 0.5.

The exhausted latch fixes a problem that the drain would otherwise create. Say the reserve hits zero while boost is held, and the check only asked for reserve > 0. The next frame would refill a few thousandths, the frame after would boost again and drain it, and the ship would flicker between boosting and not on alternate frames. Instead, when the drain reaches zero, I clamp the reserve to 0.0 and set m_bBoostExhausted. The latch clears only once the reserve has refilled to c_BoostRecoverThreshold, which I set to 0.25. I place this check after both the drain and the refill, so the frame that crosses the threshold unlocks at once. Letting go of the boost input does not clear the latch. Only recovery does. That matches how a drained meter is usually meant to read.

For thrust, I add the boost push after the elevator has set thrustVec.Y and before AddThrust. It uses the ship's -Forward direction flattened to the XZ plane and normalised, then scaled by the capped input times c_BoostFactor times deltaMilliSeconds. It is added only to X and Z. The elevator term uses the existing `thrust` value, so the elevator sees no change. I keep boost horizontal on purpose. If I added it to `thrust` itself, it would also feed m_Elevator × thrust and change how hard the elevator lifts, which is a separate control. Flattening also means a ship pitched by the elevator does not gain extra lift or dive from boosting. I guard the normalise with a length check, as the camera code already does, so a ship whose forward vector is straight up or down cannot produce NaN. With full input at 16 ms, the boost adds 0.02 × 16 = 0.32 of thrust along the heading. Today that frame's thrust vector carries only the m_Thrust, m_Brake and m_Elevator terms.

Boost ignores m_bFlyingBackwards. That flag only flips the sign of the elevator bias and the visual pitch. Boosting while drifting backwards should push the ship forward, and it does.

The visuals are smoothed through m_BoostBlend, a value from 0 to 1. It moves toward 1 while m_bBoosting is set and toward 0 otherwise. Each frame it moves by at most m_CurrFrameDeltaMilliseconds / c_BoostBlendMilliseconds, and c_BoostBlendMilliseconds is 200, so a 16 ms frame moves it by 0.08. It takes about 200 ms to fully engage or release. I update it in PostRenderProcessing, next to the existing rate limit on the smoothed vertical velocity, and use the cached frame delta for the same reason that comment gives: render-side work has no frame time of its own. It has to run before SetCameraTransforms in that method, so the camera reads this frame's value.

The hull lean goes into the existing pitch term. The angle about Vector3.Left becomes linearYVal × c_MaxRotVelocity plus m_BoostBlend × c_BoostLeanAngle. I set c_BoostLeanAngle to 0.05 rad. It is still applied on top of m_DefaultHullTransform, so it does not build up from frame to frame, and it shares the axis that vertical motion already uses. As an example, take a ship flying level with a smoothed vertical velocity of 0 and fully boosting. Today the pitch angle is 0. With the change it is 0.05 rad once the blend reaches 1. When boost stops, the angle falls back to 0 over about 200 ms.

For the third-person camera, the fixed horizontal distance, the XZ length of the bone offset, is multiplied by 1 + m_BoostBlend × c_BoostCamPullBack. I set c_BoostCamPullBack to 0.15. A bone offset with an XZ length of 60 keeps the camera 60 units out today and puts it 69 units out at full boost. Height still comes straight from the bone. The look-at and the lagging direction are unchanged. I leave the pilot camera alone. It is fixed to a bone inside the hull, and moving it back would push it through the geometry. CollideCamera still runs after this placement, so if the longer offset pushes the camera into track geometry, it is moved back out as before.

I also considered letting the subclasses handle boost themselves. The meter, its refill, the dashboard feed and the unused c_BoostFactor all live in this base class, though. Spending the meter anywhere else would split one mechanic across several files, and the AI and player vehicles would each have to repeat it. Keeping it here means every vehicle type gets the same behaviour from the same m_Boost input.

There are a few things callers will notice. The Boost property now reads a meter that can go down, and I fix its comment to say so. A new read-only property reports whether the ship is boosting this frame, so subclasses or the HUD can react without copying the rule. Initialize resets the boosting flag, the latch and the blend, so a restarted race does not begin locked out or leaning. The setter on Boost still writes m_BoostReserve directly. Code that sets it to 1.0 at race start still works, and if that happens while exhausted, the latch clears on the next UpdateEntity because 1.0 is above the threshold.

The dashboard code is untouched. It still sends m_BoostReserve after the new thrust logic, so the gauge now falls while boosting with no change on that side. If the game turns BoostAvailable() off mid-boost, m_bBoosting goes false on the next frame. The drain stops, and the refill does not run either, since it needs the same check. The meter holds its value, which matches what happens today.

A test should pin down a few things:
- With full input, the reserve drops by exactly 0.008 per 16 ms frame and never goes below 0.
- After reaching 0, boost stays off until the reserve reaches 0.25, even with the input still held.
- With m_Boost at 0, thrust and reserve behave exactly as they do today.
- Boost never changes the Y component of the thrust vector.
- m_BoostBlend moves by 0.08 per 16 ms frame and stays between 0 and 1.

@@ -25,6 +25,17 @@
         protected const float c_TurnFactor = 0.02f;
         protected const float c_ElevatorFactor = 1.2f;
 
+        // Reserve spent per second at full boost input.
+        protected const float c_BoostDrainRate = 0.5f;
+        // Once the reserve runs dry, boost stays locked out until it refills to this level.
+        protected const float c_BoostRecoverThreshold = 0.25f;
+        // Time for the boost visuals to fully engage or release.
+        private const float c_BoostBlendMilliseconds = 200.0f;
+        // Extra hull pitch, in radians, at full boost.
+        private const float c_BoostLeanAngle = 0.05f;
+        // Fraction by which the third-person camera pulls back at full boost.
+        private const float c_BoostCamPullBack = 0.15f;
+
         private const float c_PlayerCamLookAtYOffset = 35.0f;
         private const float c_AmbientCamLookAtYOffset = 15.0f;
 
@@ -58,6 +69,14 @@
         private float m_CollisionStuckTimer;
         private Vector3 m_OriginalCollisionNormal;
 
+        private bool m_bBoosting;
+        private bool m_bBoostExhausted;
+        /// <summary>
+        /// 0 when not boosting and 1 at full boost. Eased in PostRenderProcessing so the lean and
+        /// camera pull back do not snap.
+        /// </summary>
+        private float m_BoostBlend;
+
         private GameDashboard.DashboardData m_DashboardData = new GameDashboard.DashboardData();
 
         private int m_HullBoneIndex = -1;
@@ -110,13 +129,20 @@
 
         #region Properties
         /// <summary>
-        /// Exposes m_BoostReserve, the meter that UpdateEntity refills and clamps at 1.0, not
-        /// m_Boost.
+        /// Exposes m_BoostReserve, the meter that UpdateEntity drains while boosting and
+        /// otherwise refills and clamps at 1.0, not m_Boost.
         /// </summary>
         public float Boost {
             get { return m_BoostReserve; }
             set { m_BoostReserve = value; }
         }
+
+        /// <summary>
+        /// True on frames where UpdateEntity applied boost thrust and drained the reserve.
+        /// </summary>
+        public bool IsBoosting {
+            get { return m_bBoosting; }
+        }
         #endregion
 
         #region Method Overrides
@@ -129,6 +155,11 @@
             // Clear Cameras
             m_PilotCam.Initialize();
             m_ThirdPersonCam.Initialize();
+
+            // Clear Boost State
+            m_bBoosting = false;
+            m_bBoostExhausted = false;
+            m_BoostBlend = 0.0f;
 
             base.Initialize();
         }
@@ -168,13 +199,32 @@
         public override void UpdateEntity(float deltaMilliSeconds) {
             m_CurrFrameDeltaMilliseconds = deltaMilliSeconds;
 
+            // Boosting needs boost enabled by the game, a positive boost input and a reserve that
+            // has not run dry since it last recovered.
+            m_bBoosting = GameGlobals.g_GameStatus.BoostAvailable() && (m_Boost > 0.0f) &&
+                          !m_bBoostExhausted && (m_BoostReserve > 0.0f);
+
+            if (m_bBoosting) {
+                // The drain rate is per second at full input. With full input and a 16 ms frame,
+                // the reserve loses 0.008.
+                m_BoostReserve -= deltaMilliSeconds * c_BoostDrainRate * Math.Min(m_Boost, 1.0f) / 1000.0f;
+                if (m_BoostReserve <= 0.0f) {
+                    m_BoostReserve = 0.0f;
+                    m_bBoostExhausted = true;
+                }
+            }
             // The restore factor is per second. With a factor of 0.5 and a 16 ms frame, the
             // reserve gains 0.008.
-            if (GameGlobals.g_GameStatus.BoostAvailable() && (m_BoostReserve < 1.0f)) {
+            else if (GameGlobals.g_GameStatus.BoostAvailable() && (m_BoostReserve < 1.0f)) {
                 m_BoostReserve += deltaMilliSeconds * GameGlobals.g_GameStatus.GetBoostRestoreFactor() / 1000.0f;
                 if (m_BoostReserve > 1.0f) {
                     m_BoostReserve = 1.0f;
                 }
+            }
+
+            // The lockout keeps an empty reserve from flickering boost on and off each frame.
+            if (m_bBoostExhausted && (m_BoostReserve >= c_BoostRecoverThreshold)) {
+                m_bBoostExhausted = false;
             }
 
             #region Ship Movement
@@ -191,6 +241,22 @@
             // The ±0.1 bias lets the elevator lift or drop the ship with zero thrust. Its sign
             // flips when flying backwards.
             thrustVec.Y = m_Elevator * (thrust + (m_bFlyingBackwards ? -0.1f : 0.1f));
+
+            if (m_bBoosting) {
+                // Boost pushes along the heading in the horizontal plane only, so it never changes
+                // the elevator's lift. Full input over a 16 ms frame adds 0.32.
+                Vector3 boostVec = -(Transform.Forward);
+                boostVec.Y = 0.0f;
+
+                if (boostVec.Length() > 0) {
+                    boostVec.Normalize();
+                }
+
+                boostVec *= Math.Min(m_Boost, 1.0f) * c_BoostFactor * deltaMilliSeconds;
+                thrustVec.X += boostVec.X;
+                thrustVec.Z += boostVec.Z;
+            }
+
             AddThrust(thrustVec);
 
             AddAngularVelocity(Vector3.Up, m_Turn * deltaMilliSeconds);
@@ -280,6 +346,16 @@
         }
 
         public override void PostRenderProcessing() {
+            // Eases the boost visuals toward on or off. A 16 ms frame moves the blend by at most
+            // 0.08.
+            float blendStep = m_CurrFrameDeltaMilliseconds / c_BoostBlendMilliseconds;
+            if (m_bBoosting) {
+                m_BoostBlend = Math.Min(m_BoostBlend + blendStep, 1.0f);
+            }
+            else {
+                m_BoostBlend = Math.Max(m_BoostBlend - blendStep, 0.0f);
+            }
+
             float yVal = GetAngularVelocity().Y;
             float linearYVal = GetAppliedLinearVelocity().Y;
 
@@ -313,7 +389,9 @@
             m_LastVerticalLinearVelocity = linearYVal;
 
             Matrix rotMatrix = Matrix.CreateFromAxisAngle(Vector3.Up, beZ);
-            Matrix pitchMatrix = Matrix.CreateFromAxisAngle(Vector3.Left, linearYVal * c_MaxRotVelocity);
+            // Boost adds a fixed lean on the same axis as the vertical-speed pitch.
+            float pitchAngle = (linearYVal * c_MaxRotVelocity) + (m_BoostBlend * c_BoostLeanAngle);
+            Matrix pitchMatrix = Matrix.CreateFromAxisAngle(Vector3.Left, pitchAngle);
             m_LeanPitchMatrix = rotMatrix * pitchMatrix;
 
             if (m_HullBoneIndex >= 0) {
@@ -431,11 +509,13 @@
                     dirVec.Normalize();
                 }
 
-                // Horizontal distance to the ship is fixed at the bone offset's XZ length, and
-                // only the direction lags. Height is taken straight from the bone.
+                // Horizontal distance to the ship is the bone offset's XZ length, stretched while
+                // boosting, and only the direction lags. Height is taken straight from the bone.
                 Vector3 scaleVec = camBoneTransform.Translation;
                 scaleVec.Y = 0;
                 float magnitude = scaleVec.Length();
+                // A 60 unit offset becomes 69 at full boost.
+                magnitude *= 1.0f + (m_BoostBlend * c_BoostCamPullBack);
                 dirVec *= magnitude;
                 Vector3 finalPosition = Translation + dirVec;
                 finalPosition.Y = finalTranslation.Y;
